When a generator dies, each enemy spawner linked to it should go out with its death effect. Today that effect is attached to the very spawner that is destroyed straight afterwards, so it is torn down along with it. The player sees the spawner simply vanish, and the pool loses an object it probably expects to reuse.

The effect should appear where the spawner stood, with the spawner's rotation, and outlive both the spawner and the generator. Linked objects that are not enemy spawners should keep disappearing without any effect, as they do now.

The trouble is in how Death treats a linked object that carries an EnemySpawner. It asks the pool for the effect named by deathVFX, passes the spawner's position and rotation, and hands over Spawn.transform as the fourth argument. The next statement is Destroy(Spawn). That fourth argument is a Transform following a position and a rotation, so it is almost certainly the parent for the pooled object. I infer that from the call, and the signature of SpawnObjectFromPool still has to be checked.

If it is the parent, the two statements work against each other. Unity destroys a GameObject together with all of its children, and Destroy takes effect after the current Update loop but before rendering. The header says Death is called from Update, so the effect is created and torn down within one frame, before it is ever drawn. The code that asks for an explosion also guarantees that nobody sees it.

There is a second cost beyond the missing visual. A pooled object is meant to be handed out again, and here it is destroyed behind the pool's back. The pool probably keeps a reference to it, so a later request for the same effect name could receive a dead object. How badly that ends depends on the pool's own code, but nothing that borrows from a pool should cause it.

Take a spawner at (4, 0, 2) whose deathVFX is called "SpawnerExplosion". Under the present lines the effect is requested at (4, 0, 2) under the spawner's transform, the spawner is marked for destruction, and by the end of the frame both are gone. Under the new lines the same name, position and rotation go to the pool, but the parent is a separate object at the root of the scene. The spawner is destroyed just as before, and the effect is still there at (4, 0, 2) when the frame is drawn.

The smallest remedy would be to pass the generator's own transform instead. I decide against it because the effect would then sit under whatever scale the generator has, and a non-uniform scale skews a child that is rotated differently. It would also tie the pooled object to the generator, so anything that later destroys or deactivates the generator would take the effect with it. That is the same fault moved up one level.

Passing null is tempting as well, since an effect without a parent is safe from both objects. But that relies on the pool accepting a missing parent, and the existing call always supplies a real one. Delaying the destruction of the spawner until the effect has finished is worse: the spawner would stay alive and perhaps keep spawning after its generator is dead, and I would need to know how long the effect lasts. A plain holder object avoids all of these questions.

So GetEffectHolder creates an empty GameObject the first time an effect is needed and returns its transform from then on. It has no parent, and a new GameObject starts at the origin with no rotation and a scale of one, so it does not distort what is placed under it. Creating it on demand means a generator whose linked objects have no EnemySpawner leaves nothing extra in the scene. A generator with several enemy spawners uses a single holder for all of them. The price is one empty object per such generator, which I find acceptable.

The work on a single spawner moves into ShutDownSpawner, because both present branches end in the same Destroy and differ only in the effect. With one lookup of EnemySpawner, the method plays the effect when the component exists and then destroys the object in either case. An object without that component still goes silently. The order also stays: the position and rotation are read before the spawner is marked for destruction.

Nothing changes for code that sets generators up. The tests fill the Spawner list from outside with AddRange, and that keeps working because the new field and both new methods are private. One difference can be noticed: code that looks for the effect among the spawner's children will no longer find it there. I think such code is unlikely, as those children do not survive the frame. The header comment says that Death destroys the spawners, so I extend it to say where the effect goes.

A test should link one enemy spawner, kill the generator, let a frame pass, and check that the spawner is gone while its effect still exists at the spawner's old position and rotation. A second case with two enemy spawners should find both effects under the same holder. A third, with a linked object that has no EnemySpawner, should see the object destroyed and no holder created. Destroying the generator afterwards and finding the effect still present would pin down the reason for not parenting it there.

@@ -2,7 +2,9 @@
  * Generator with health that, once destroyed, shuts down the spawners linked to it and turns on
  * other objects. ApplyDamage lowers health and spawns a floating damage number. Update refreshes
  * the health bar and calls Death once health reaches zero. Death updates the shared tracker's
- * count, records the stat, destroys the spawners and activates AddItems.
+ * count, records the stat, shuts down the spawners and activates AddItems. ShutDownSpawner
+ * destroys one spawner and plays its death effect. The effect hangs under a separate holder
+ * object, so it outlives both the spawner and this generator.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public List<GameObject> AddItems;
     GeneratorDeath Turnoff;
     ObjectPooling pool;
+    // Parent for the death effects of the spawners. Stays empty until the first effect is needed.
+    Transform effectHolder;
 
     void Start()
     {
@@ -60,6 +64,32 @@
         Instantiate(DamageTextNum, textPos, Quaternion.Euler(90.0f,0f,0f));
     }
 
+    Transform GetEffectHolder()
+    {
+        if (!effectHolder)
+        {
+            // The holder sits at the root of the scene with a scale of one, so it neither
+            // distorts the effects nor disappears together with the generator.
+            effectHolder = new GameObject("SpawnerDeathEffects").transform;
+        }
+        return effectHolder;
+    }
+
+    void ShutDownSpawner(GameObject linkedSpawner)
+    {
+        EnemySpawner enemySpawner = linkedSpawner.GetComponent<EnemySpawner>();
+        if (enemySpawner)
+        {
+            // The death effect is taken from the pool by prefab name and placed at the
+            // spawner. It must not become a child of the spawner, because Destroy removes
+            // the children too and the effect would be gone before it is drawn.
+            Transform spawnerTransform = linkedSpawner.transform;
+            pool.SpawnObjectFromPool(enemySpawner.deathVFX.name, spawnerTransform.position, spawnerTransform.rotation, GetEffectHolder());
+        }
+        // Linked objects without an EnemySpawner have no effect and are only removed.
+        Destroy(linkedSpawner);
+    }
+
     void Death()
     {
         if (tracker.generatorsDestroyed == true)
@@ -87,17 +117,7 @@
             }
          
         
-            if (Spawn.GetComponent<EnemySpawner>())
-            {
-                // The death effect is taken from the pool by prefab name and placed at the
-                // spawner.
-                pool.SpawnObjectFromPool(Spawn.GetComponent<EnemySpawner>().deathVFX.name, Spawn.transform.position, Spawn.transform.rotation,Spawn.transform);
-                Destroy(Spawn);
-            }
-            else
-            {
-                Destroy(Spawn);
-            }
+            ShutDownSpawner(Spawn);
             
         }
         // Clearing removes the references to the destroyed spawners.
